Plans can name their source folder with a relative path, but such names are resolved against whatever the process's current directory happens to be. For a service that is probably not the installation folder. The folder that ends up being watched and the folder that plans are matched against then depend on how the process was started, not on the configuration. I want an optional base folder on the repository that relative source folder names resolve against. It should cover both the folders returned for watching and the matching of incoming folders. When no base is set, or a name is already absolute, behaviour must stay exactly as it is today.

Today a plan triggers when it is enabled, not inactive, belongs to this machine and has a non-blank `SourceFolder.FolderName`. `GetFolderLocationsToTrigger` hands the raw `FolderName` of the first plan in each group to the caller. The grouping key comes from `NormalizeFolder`, which is `Path.GetFullPath` with trailing separators trimmed. `GetPlan` compares the normalized plan folder with the normalized incoming folder, ignoring case. Relative names are not rejected. `Path.GetFullPath` simply resolves them against the process's current directory, and the watcher receives the unresolved relative string and probably resolves it the same way.

That is the weakness. Take a plan folder named "In" and the intended base "C:\GarsaTia". Today `GetFolderLocationsToTrigger` returns "In". A file's directory arrives through `GetJobConfig` as "C:\GarsaTia\In". `GetPlan` then compares "C:\GarsaTia\In" with `GetFullPath("In")`, which is the current directory plus "In". For a service that current directory is probably the system directory, so nothing matches. The outcome depends on how the process was launched, which configuration cannot control.

I add a public `BaseFolder` property, null by default, and a private instance method `ResolveFolder`. `ResolveFolder` returns the name untouched when the base is null or whitespace, or when `Path.IsPathRooted` says the name is already rooted. Otherwise it returns `Path.GetFullPath(Path.Combine(BaseFolder, folder))`. With "C:\GarsaTia" as base, "In" becomes "C:\GarsaTia\In" and "..\Drop" becomes "C:\Drop". The watcher therefore gets a clean absolute path, not one full of dot segments. `GetFolderLocationsToTrigger` selects the resolved name before grouping. `GetPlan` resolves the plan's folder before normalizing it. The incoming folder is left alone, because it is a file's directory and already absolute.

I considered changing `NormalizeFolder` itself, since every comparison already goes through it. But it is static and is used as the grouping key, and `GetFolderLocationsToTrigger` returns the pre-normalization name, not the key. Putting the resolution in the normalizer would fix matching but still hand the watcher a relative name. Resolving once as a separate step, ahead of both uses, keeps the returned folder and the matched folder consistent. It also leaves `NormalizeFolder` with its present meaning. Defaulting the base to the application's directory would also be possible, but it would silently change what an unconfigured repository watches. An opt-in property keeps today's results for every existing caller.

Compatibility is the main edge case. With `BaseFolder` unset, `ResolveFolder` is the identity. The existing expectation that the watched folder comes back as the combined root path with its trailing separator intact still holds, and `GetJobConfig` still matches case-insensitively. Absolute names are returned unchanged even when a base is set, so trailing separators and casing survive there too. A name rooted without a drive, such as "\In", counts as rooted and keeps resolving against the current drive, as it does today. A relative base is itself resolved by `GetFullPath` against the current directory, which is the caller's choice. Target folders are not part of this. `ExecutionEngine` reads `TargetFolder.FolderName` from the plan directly, and that stays as it is.

Nothing else in the class has to change, apart from the comments. The class summary and the summary of `GetFolderLocationsToTrigger` gain a sentence about relative names, so they describe what is actually returned. `WinService` and `ServiceManager` keep calling `GetFolderLocationsToTrigger` and assigning `JobFlowConfigs` exactly as before. Whoever loads the configuration can set `BaseFolder` once at startup.

A test should set `BaseFolder` to a temporary root and load one plan with the relative name "In" and one with an absolute folder elsewhere. It should assert that `GetFolderLocationsToTrigger` yields the root combined with "In" plus the absolute name unchanged. It should also check that `GetJobConfig` called with the root combined with "in" returns the first flow. A second case with `BaseFolder` null should pin down that a relative name is still returned verbatim. The test must restore `BaseFolder` afterwards, as it does with the saved `JobFlowConfigs`, because the repository is a shared singleton.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The job flows of this machine, with their plans, as last loaded from the API. A plan
     /// triggers when it is enabled and active, belongs to this machine and names a source folder.
+    /// Relative source folder names resolve against BaseFolder when it is set, otherwise against
+    /// the current directory.
     /// </summary>
     public class JobConfigRepo
     {
@@ -17,14 +19,21 @@
         public List<JobFlow> JobFlowConfigs { get; set; } = new List<JobFlow>();
 
         /// <summary>
-        /// The distinct source folders of the triggering plans: the folders to watch.
+        /// The folder that relative source folder names are resolved against. When null or blank,
+        /// they resolve against the process's current directory, as before.
+        /// </summary>
+        public string BaseFolder { get; set; }
+
+        /// <summary>
+        /// The distinct source folders of the triggering plans: the folders to watch. Relative
+        /// names come back resolved against BaseFolder when it is set.
         /// </summary>
         public List<string> GetFolderLocationsToTrigger()
         {
             return JobFlowConfigs
                 .SelectMany(flow => (flow as JobFlowConfig)?.JobFlowPlans ?? new HashSet<JobFlowPlan>())
                 .Where(IsTriggering)
-                .Select(plan => plan.SourceFolder.FolderName)
+                .Select(plan => ResolveFolder(plan.SourceFolder.FolderName))
                 .GroupBy(NormalizeFolder, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
                 .ToList();
@@ -45,7 +54,7 @@
         internal JobFlowPlan GetPlan(JobFlow flow, string folder)
         {
             return (flow as JobFlowConfig)?.JobFlowPlans?.FirstOrDefault(plan => IsTriggering(plan) &&
-                string.Equals(NormalizeFolder(plan.SourceFolder.FolderName), NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase));
+                string.Equals(NormalizeFolder(ResolveFolder(plan.SourceFolder.FolderName)), NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsTriggering(JobFlowPlan plan)
@@ -59,5 +68,18 @@
         {
             return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// The folder as given when it is rooted or no BaseFolder is set; otherwise the full path
+        /// of the folder under BaseFolder.
+        /// </summary>
+        private string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(BaseFolder) || Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.GetFullPath(Path.Combine(BaseFolder, folder));
+        }
     }
 }
